The core tests cover several things only at their happy edges. The translation test checks one label and one switch to Turkish, never a switch back to English or a second label under the same root. The decoder test proves that an open frame yields no command, but not a connect or pong frame. The separator test never tries numbers below a thousand or exactly a thousand. The main-thread queue is only fed by a single producer, while a live socket can run alongside other threads. The cases should widen to cover each of these.

Each test here pins down one behaviour of the client core, but several stop at the first interesting case. `executeHierarchyTranslatesAgainAfterASwitch` builds a root with one inactive `Text` child holding the key `SETTINGS`. It runs `Lang.executeHierarchy` under "en" and expects "Settings", then under "tr" and expects "Ayarlar". It then only resets `Common.selectedLang` to "en" without translating again. So the round trip back is never checked. After the Turkish pass the label reads "Ayarlar", and only a hierarchy that remembers the key can turn it back into "Settings".

I want that return leg asserted, and I want a second, active sibling under the same root holding "YES". A single child cannot show that the walk visits every child rather than stopping after the first. The first test already pins "YES" to "Yes" and "Evet" through `Lang.getText`, so those are the values to expect. The sibling should read "Yes" after the English pass, "Evet" after the Turkish one and "Yes" again after switching back. I set the language to "en" before the last `executeHierarchy` call, so the reset that closes the test now happens before the checks. No separate reset is needed afterwards.

The decoder test is named `decoderReadsEventFramesOnly`, yet the only non-event frame it tries is an engine open packet, "0" followed by a JSON body. Two frames a socket sees all the time are not covered: the namespace connect "40" and the bare pong "3". Neither carries a JSON array, so the parser has nothing to split into a command and params. I add both and expect the same outcome the open frame already has, a `JSONObject` whose `command` is null, plus a null `params` for the pong. If the decoder ever started treating a leading "4" as enough to mark an event, "40" would catch it.

`addSeperatorGroupsDigitsInThrees` covers 1234567, 123456 and -4500, which are all past a thousand. The edges where a grouping loop usually goes wrong are not covered. For 999 the expected text is "999" with no dot. For 1000 it is "1.000", the first number that needs a separator. For 0 it is "0", not an empty string. These follow from the dot-every-three-digits rule the existing asserts establish, so they sharpen the test without inventing new behaviour. I leave negative values under a thousand alone, because the existing case doesn't settle how a sign next to a short number should look.

The main-thread test starts one producer thread that queues 200000 increments on `DoOnMainThread.ExecuteOnMainThread`. It calls `_runner.Update()` while that thread is alive and once more after it finishes, then expects `_ran` to be 200000. That proves consumer and producer can overlap, but it never has two producers enqueueing at the same moment. In the running client, probably more than one background thread hands work to the main thread. I add a sibling test rather than changing the existing one, so the single-producer case keeps its exact shape.

The new test starts four threads, each queueing 50000 increments, so the expected total stays 200000 and matches the first test. The loop keeps calling `Update` while `Array.Exists` finds any thread still alive, then calls it once more to drain the tail. `_ran++` only ever runs inside `Update` on the test thread, so the counter needs no locking of its own. Any lost or duplicated action would come from the queue and show up as a count other than 200000.

I considered making the producer count a parameter of one shared helper. I keep each case written out in the same loop-and-assert style as the file instead. Two short tests read more plainly than a helper that hides the thread setup. `Array.Exists` comes from `System`, which is already imported, and `Thread` from `System.Threading`.

Both queue tests share the static `ExecuteOnMainThread`. Tests in one xUnit class run one after another, and each drains the queue to empty before asserting, so neither leaves work behind for the other. The `frame` helper is reused unchanged for the new decoder inputs.

@@ -31,13 +31,22 @@
 		Text _text = _label.AddComponent<Text>();
 		_text.text = "SETTINGS";
 		_label.SetActive(false);
+		GameObject _other = new GameObject("other");
+		_other.transform.SetParent(_root.transform);
+		Text _yes = _other.AddComponent<Text>();
+		_yes.text = "YES";
 
 		Lang.executeHierarchy(_root.transform);
 		Assert.Equal("Settings", _text.text);
+		Assert.Equal("Yes", _yes.text);
 		Common.selectedLang = "tr";
 		Lang.executeHierarchy(_root.transform);
 		Assert.Equal("Ayarlar", _text.text);
+		Assert.Equal("Evet", _yes.text);
 		Common.selectedLang = "en";
+		Lang.executeHierarchy(_root.transform);
+		Assert.Equal("Settings", _text.text);
+		Assert.Equal("Yes", _yes.text);
 	}
 
 	[Fact]
@@ -53,6 +62,13 @@
 		JSONObject _open = Decoder.json(frame("0{\"sid\":\"a\"}"));
 		Assert.Null(_open.GetField("command"));
 		Assert.Null(_open.GetField("params"));
+
+		JSONObject _connect = Decoder.json(frame("40"));
+		Assert.Null(_connect.GetField("command"));
+
+		JSONObject _pong = Decoder.json(frame("3"));
+		Assert.Null(_pong.GetField("command"));
+		Assert.Null(_pong.GetField("params"));
 	}
 
 	[Fact]
@@ -61,6 +77,9 @@
 		Assert.Equal("1.234.567", Common.addSeperator(1234567));
 		Assert.Equal("123.456", Common.addSeperator(123456));
 		Assert.Equal("-4.500", Common.addSeperator(-4500));
+		Assert.Equal("999", Common.addSeperator(999));
+		Assert.Equal("1.000", Common.addSeperator(1000));
+		Assert.Equal("0", Common.addSeperator(0));
 	}
 
 	[Fact]
@@ -84,6 +103,31 @@
 		Assert.Equal(200000, _ran);
 	}
 
+	[Fact]
+	public void theMainThreadRunsActionsFromSeveralSocketThreads()
+	{
+		DoOnMainThread _runner = new GameObject("runner").AddComponent<DoOnMainThread>();
+		int _ran = 0;
+		Thread[] _sockets = new Thread[4];
+		for (int t = 0; t < _sockets.Length; t++)
+		{
+			_sockets[t] = new Thread(() =>
+			{
+				for (int i = 0; i < 50000; i++)
+				{
+					DoOnMainThread.ExecuteOnMainThread.Enqueue(() => _ran++);
+				}
+			});
+			_sockets[t].Start();
+		}
+		while (Array.Exists(_sockets, _s => _s.IsAlive))
+		{
+			_runner.Update();
+		}
+		_runner.Update();
+		Assert.Equal(200000, _ran);
+	}
+
 	private static MessageEventArgs frame(string _data)
 	{
 		object _text = Enum.ToObject(typeof(WebSocket).Assembly.GetType("WebSocketSharp.Opcode"), 1);
